A card that has an image can overlap the next item in the panel. The card image is drawn in a 43×28 box just under the name, but the item height reported to the host counts only the name and the text lines. A card with an image and one short detail line, or none, is therefore reported shorter than what is painted. The reported height should reach the bottom of the image as well as the text. The issuer, APR and fee lines are also spelled out separately for drawing and for measuring, and should come from one place so the two cannot diverge.

Today the item is measured and painted by two separate routines that are meant to mirror each other. GetHeight starts with the name's unwrapped height as a float. It narrows the width by the image width when there is an image. It then adds the truncated wrapped height of each detail line: the issuer, the APR and the fee. It returns the sum truncated to an int. DrawItem paints the name and sets yOffset to the top plus the name height, truncated. It draws the image at the right edge starting at that yOffset, narrows bRect by the image width, and then draws the same three detail lines, moving yOffset down by each line's truncated wrapped height.

The painted image is 28 pixels high and hangs from yOffset, the same point where the detail lines start. GetHeight never looks at the image height. It only uses the image's width to narrow the text. So when the text beside the image is shorter than 28 pixels, the image's bottom edge falls below the height the host was given. The host stacks items by that height, so the next card starts on top of the lower part of this card's image.

Here is an example with concrete numbers. Suppose the name measures 13.8 pixels high and the card has an image, an issuer that fits on one 13-pixel line, no APR (float.MinValue) and a negative fee. GetHeight today returns (int)(13.8 + 13), which is 26. DrawItem starts the image at a yOffset 13 pixels below the top and paints it down to 13 + 28 = 41. Fifteen pixels of the image spill into the next item. A card with an image and no detail lines at all is worse: it reports 13 and paints down to 41.

The fix for the height is to treat the image as one more thing at the bottom of the item. The text bottom is the name's whole-pixel height plus the truncated detail line heights. When there is an image, the item's height is the larger of that text bottom and the details top plus imageSize.Height. In the example above, that gives Math.Max(26, 13 + 28) = 41, which is exactly where the image ends. A card with enough text to reach below the image keeps its text-based height.

Whole pixels matter here. Today's return value, (int)(nameHeight + sum of ints), equals (int)nameHeight plus the same sum, because the added terms are already integers. So I can compute the details top as (int) of the measured name height, add the integer line heights to it, and get the same number as today for any card without an image. For those cards nothing changes. The details top also matches the offset DrawItem uses below the item's top edge, because DrawItem truncates Top plus the name height and Top is a whole number. The image is therefore measured from the same row it is painted at.

The second weakness is the duplication that made this easy to miss. The three detail strings are built twice: "By " or "Issuer: " depending on small mode, "APR: " with two decimals and a percent sign, and "Fee: $" or "Annual fee: $". The header comment promises that the two routines use the same strings, but that promise holds only as long as both copies are edited together. I am moving the building of those strings into one private method. It returns the lines in drawing order, each only when the card has a value for it, and takes the small-mode flag as its argument. DrawItem then loops over that list, and GetHeight loops over the same list.

I considered a fuller layout object holding name size, text width, line heights and total height, which both routines would read. It would make the two even harder to separate. But it would also move the name clipping, the image placement and the width narrowing into a new structure for little gain. Those parts are already short and symmetric. The part that was long and duplicated is the detail lines, so sharing the list of strings removes almost all of the repetition. Each routine keeps doing its own measuring with its own Graphics, and both measure against the same narrowed width.

The small-mode decision stays where it is in both routines. It is still judged on the full width before the image is subtracted: the bounds width in DrawItem and the width argument in GetHeight. The list method receives that already-decided flag. The narrowing keeps its current order too. GetHeight subtracts imageSize.Width from width before measuring the lines, and DrawItem shrinks bRect.Width before drawing them. With 200-pixel bounds that still leaves 157 for text in both routines.

Inside DrawItem, the loop draws each line with brush2 into a rectangle starting at bRect.Left and yOffset, with the narrowed width and bRect.Height, just as each of the five branches did. It then advances yOffset by the truncated wrapped height measured against bRect.Width. The order of lines is unchanged, so the painted result is the same for every card. The explanatory comments move along with the strings. The note on float.MinValue and the "APR: 17.90%" example go with the APR line, and the note on negative and zero fees goes with the fee line. The comment above the loop restates the wrapping and yOffset behaviour that used to sit inside the issuer branch.

In GetHeight, the Graphics is still created from the host's DC and disposed before returning. I dispose it before the final comparison because the comparison needs no drawing. The return type remains int. The value only differs for cards with an image whose text is shorter than the image. I also need to add the System.Collections.Generic import for the list the new method returns.

Some edge cases need checking. A card with an image and no detail lines now reports the name height plus 28, so the image no longer disappears under the next item. A card whose detail lines already extend past the image gets exactly today's value. A card without an image never takes the image branch, so its height is computed the same way as before. If Name is null, MeasureString is called with null in both routines, as it is today. That behaviour is not touched, and neither is the unchecked use of cat, which the header comment already documents.

Two comments become false and need mending. The file header says GetHeight and DrawItem lay out the same lines and that the reported height matches what is painted. It should now say the lines come from one shared list and that the height reaches the bottom of the image as well as the text. The imageSize summary speaks only of its width being taken off the text area. It should also say that its height sets a lower bound on the item's height below the name.

A test should pin down the overlap case. Take a card with an image and only a short issuer, and check that GetHeight at the width the existing tests use, 125, returns at least the name's whole-pixel height plus 28. A second check should confirm that a card without an image returns the same height as before, for example with an issuer, an APR and a fee in both small and normal mode. A third could draw into the same DC and confirm the image's bottom row falls within the reported height. The existing tests that call GetHeight and DrawItem on a 125-wide item keep working. Their expected height only moves if their card has an image taller than its text, and that is the difference this change is meant to make.

@@ -2,15 +2,18 @@
  * Draws one credit-card entry in a Google Desktop display panel and answers the host's item
  * callbacks. The card is a Page set through CategoryDisplayed, which must happen before any
  * height, drawing or details request, since all of them read it unchecked. GetHeight and DrawItem
- * lay out the same lines with the same strings, the same 130-pixel small-mode test and the same
- * image-width reduction, so the reported height matches what is painted. Opening the card,
- * directly or from the details view, launches its web page only for absolute http or https URLs.
+ * lay out the same detail lines, taken from one shared list, with the same 130-pixel small-mode
+ * test and the same image-width reduction. The reported height reaches down to whichever is lower,
+ * the last text line or the bottom of the card image, so it covers everything that is painted.
+ * Opening the card, directly or from the details view, launches its web page only for absolute
+ * http or https URLs.
  */
 using System;
 using Interop.GoogleDesktopDisplay;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace gdSollaRio2
 {
@@ -24,7 +27,7 @@
         private Brush brush3 = new SolidBrush(Color.FromArgb(0x22, 0x44, 0x99));
         /// <summary>
         /// Box the card image is scaled into; its width is also taken off the text area whenever an
-        /// image is present.
+        /// image is present, and its height is the least height the item takes below the name.
         /// </summary>
         private Size imageSize = new Size(43, 28);
         private Font font = new Font("Tahoma", 8.0f);
@@ -99,6 +102,54 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Lines shown under the name, in drawing order: issuer, APR and fee, each only when the
+        /// card has a value for it. DrawItem paints exactly these and GetHeight measures exactly
+        /// these, so the two cannot drift apart.
+        /// </summary>
+        private List<string> GetDetailLines(bool bSmallMode)
+        {
+            List<string> lines = new List<string>();
+
+            // Issuer
+            if (cat.Issuer != null)
+            {
+                if (bSmallMode)
+                {
+                    lines.Add("By " + cat.Issuer);
+                }
+                else
+                {
+                    lines.Add("Issuer: " + cat.Issuer);
+                }
+            }
+
+            // APR
+            if (cat.Apr != float.MinValue)
+            {
+                // float.MinValue marks a card without an APR; a value of 17.9 prints as "APR:
+                // 17.90%".
+                lines.Add("APR: " + cat.Apr.ToString("0.00") + "%");
+            }
+
+            // Fee
+            if (cat.Fee >= 0)
+            {
+                // Any negative fee means no fee is known, while zero still prints, as "Fee:
+                // $0.00" in small mode.
+                if (bSmallMode)
+                {
+                    lines.Add("Fee: $" + cat.Fee.ToString("0.00"));
+                }
+                else
+                {
+                    lines.Add("Annual fee: $" + cat.Fee.ToString("0.00"));
+                }
+            }
+
+            return lines;
         }
 
         public void DrawItem(
@@ -150,37 +201,10 @@
                 bRect.Width -= imageSize.Width;
             }
 
-            // Issuer
-            if (cat.Issuer != null)
-            {
-                // Issuer, APR and fee each wrap within the narrowed width and push yOffset down by
-                // their own wrapped height.
-                if (bSmallMode)
-                {
-                    string s = "By " + cat.Issuer;
-                    g.DrawString(s, font, brush2, new Rectangle(bRect.Left,
-                        yOffset,
-                        bRect.Width,
-                        bRect.Height));
-                    yOffset += (int)(g.MeasureString(s, font, bRect.Width).Height);
-                }
-                else
-                {
-                    string s = "Issuer: " + cat.Issuer;
-                    g.DrawString(s, font, brush2, new Rectangle(bRect.Left,
-                        yOffset,
-                        bRect.Width,
-                        bRect.Height));
-                    yOffset += (int)(g.MeasureString(s, font, bRect.Width).Height);
-                }
-            }
-
-            // APR
-            if (cat.Apr != float.MinValue)
-            {
-                // float.MinValue marks a card without an APR; a value of 17.9 prints as "APR:
-                // 17.90%".
-                string s = "APR: " + cat.Apr.ToString("0.00") + "%";
+            // Issuer, APR and fee, as listed by GetDetailLines: each wraps within the narrowed
+            // width and pushes yOffset down by its own wrapped height, truncated to whole pixels.
+            foreach (string s in GetDetailLines(bSmallMode))
+            {
                 g.DrawString(s, font, brush2, new Rectangle(bRect.Left,
                     yOffset,
                     bRect.Width,
@@ -188,31 +212,6 @@
                 yOffset += (int)(g.MeasureString(s, font, bRect.Width).Height);
             }
 
-            // Fee
-            if (cat.Fee >= 0)
-            {
-                if (bSmallMode)
-                {
-                    // Any negative fee means no fee is known, while zero still prints, as "Fee:
-                    // $0.00" in small mode.
-                    string s = "Fee: $" + cat.Fee.ToString("0.00");
-                    g.DrawString(s, font, brush2, new Rectangle(bRect.Left,
-                        yOffset,
-                        bRect.Width,
-                        bRect.Height));
-                    yOffset += (int)(g.MeasureString(s, font, bRect.Width).Height);
-                }
-                else
-                {
-                    string s = "Annual fee: $" + cat.Fee.ToString("0.00");
-                    g.DrawString(s, font, brush2, new Rectangle(bRect.Left,
-                        yOffset,
-                        bRect.Width,
-                        bRect.Height));
-                    yOffset += (int)(g.MeasureString(s, font, bRect.Width).Height);
-                }
-            }
-
             g.Dispose();
         }
 
@@ -224,10 +223,9 @@
 	        bool bSmallMode = (width < 130);
 
             Graphics g = Graphics.FromHdc((IntPtr)dc);
-            float height = 0;
             // The name is measured without a width limit, as DrawItem does, so it counts as one
-            // line.
-            height += g.MeasureString(cat.Name, font).Height;
+            // line; the details start below it at whole pixels, where DrawItem puts yOffset.
+            int detailsTop = (int)g.MeasureString(cat.Name, font).Height;
 
             if (cat.Image != null)
             {
@@ -235,46 +233,24 @@
                 width -= imageSize.Width;
             }
 
-            if (cat.Issuer != null)
-            {
-                string s = string.Empty;
-                if (bSmallMode)
-                {
-                    s = "By " + cat.Issuer;
-                }
-                else
-                {
-                    s = "Issuer: " + cat.Issuer;
-                }
-                // Each text block adds its height truncated to an int, the same pixel steps
-                // DrawItem moves yOffset by.
-                height += (int)(g.MeasureString(s, font, width).Height);
-            }
-
-            // APR
-            if (cat.Apr != float.MinValue)
-            {
-                string s = "APR: " + cat.Apr.ToString("0.00") + "%";
-                height += (int)(g.MeasureString(s, font, width).Height);
-            }
-
-            // Fee
-            if (cat.Fee >= 0)
-            {
-                string s = string.Empty;
-                if (bSmallMode)
-                {
-                    s = "Fee: $" + cat.Fee.ToString("0.00");
-                }
-                else
-                {
-                    s = "Annual fee: $" + cat.Fee.ToString("0.00");
-                }
-                height += (int)(g.MeasureString(s, font, width).Height);
+            // Each detail line adds its height truncated to an int, the same pixel steps DrawItem
+            // moves yOffset by.
+            int textBottom = detailsTop;
+            foreach (string s in GetDetailLines(bSmallMode))
+            {
+                textBottom += (int)(g.MeasureString(s, font, width).Height);
             }
 
             g.Dispose();
-            return (int)height;
+
+            // The image hangs from the top of the details, beside the text. When the text there
+            // is shorter than the image, the image's bottom edge sets the height, so the item
+            // below does not start on top of it.
+            if (cat.Image != null)
+            {
+                return Math.Max(textBottom, detailsTop + imageSize.Height);
+            }
+            return textBottom;
         }
 
         public void ToggleItemPinnedState()
